A replay can only be read properly by a client whose TestDots setting matches the one it was recorded under. With the setting off, a TestDots replay loads with the wrong attacks and no merged counts, and its gear is ignored. With it on, an ordinary replay is refused as having no moves. Replays are meant to be passed between clients, so loading should follow how the replay was recorded, whatever the local setting is. A replay whose gear list can't be read should give a warning and null, like other unreadable parts. The replay format must stay as it is.

The move string has two shapes. An ordinary turn holds attack then position, as in "12-3". A TestDots turn holds merged count, position and attack, so the attack moves from first place to last. ParseMoves picks between them by asking GameplaySettings.TestDots.Get(), which describes the client doing the loading. The replay was written by some other session, possibly on another machine, and its shape was settled there.

The worse of the two mismatches is the silent one. Take a TestDots replay whose moves are "4-7-12.", loaded with the setting off. The length check only asks for two fields, so three pass. The code then reads data[0] as the attack and data[1] as the position, giving AttackType 4, Position 7 and DotsMerged 0. The recorded turn was attack 12 at position 7 with 4 merged. Nothing warns about it, and the battle that plays back is simply a different one.

The opposite mismatch fails loudly but misleadingly. With the setting on, the ordinary string "12-3.7-1." splits into turns of two fields, the check for fewer than three returns before SetMoves, and Generate reports "no moves after battle parsing". The moves are there and well formed; they were only held to the wrong shape.

Gear has the same fault. The block that swaps in recorded gear runs on the local setting too, so a recorded gear list is skipped when the setting is off. When the setting is on and the list converts to null, gear.Count dereferences null instead of giving the warning and null that the class summary promises for a missing or unreadable part.

The replay already says which kind it is. The gear entry is written only in TestDots mode, and it is written as a list even when slots are empty, because an empty slot becomes a null entry. So the presence of the gear key is a usable marker, and it exists in replays that have already been saved. I can decide once in Generate from that key and use the answer for both the moves and the gear.

Adding an explicit mode flag to the JSON would be cleaner on paper, but it changes a stored format, and replays without the flag would still need a fallback. The gear key gives the same information without touching what is written. I do want a comment beside the write, though, since someone could reasonably decide later to leave out an empty list and would break loading without noticing.

Another candidate is counting the fields of each turn. That is tempting because it needs no other key, but it turns damage into data: a TestDots turn cut down to "4-7" would pass as attack 4 at position 7. With the layout fixed for the whole replay, that turn is still too short and the move list is still refused. Mixed lengths within one string also have no sensible meaning, so a per-replay decision fits better.

For the parsing itself, I don't want to thread a boolean through the two existing branches. The modes differ only in how many fields they need and where each value sits, so a small private MoveLayout holding those positions covers both. Normal needs two fields, with attack at 0 and position at 1; Dots needs three, with attack at 2, position at 1 and merged count at 0. One TryParse then serves both, and ParseMoves keeps only the splitting into turns and the rule that one bad turn discards the lot.

With that in place, "4-7-12." from a replay with gear gives AttackType 12, Position 7 and DotsMerged 4 under either setting. "12-3.7-1." from a replay without gear gives attack 12 at position 3 and attack 7 at position 1, both with DotsMerged 0, again under either setting. When setting and recording already agree, the moves come out exactly as they do now. Extra fields are still tolerated, because the check remains a lower bound.

I read the gear before LocationType and the other fields are overwritten, straight after the move check. If the list converts to null, Generate logs a warning and returns null without having changed this object. Null entries inside the list stay legal and are skipped, as now. An empty list is also legal and clears the gear, which is what the present loop amounts to. The later step only places finished items by Slot, so the last item for a slot still wins.

One awkward case remains. If the setting is switched between playing a battle and exporting it, the moves and the gear key can disagree, since the string probably takes its shape while the battle is played. A three-field string without gear would then be read as ordinary. With the setting on, that file has no gear list to load today either, so nothing that loads correctly now is lost. Closing the gap fully would need a change to what is stored, which I am leaving alone.

Callers should need no change. BattleReplay is created with only BattleInit set by the battle parser, and the battle screen tests call Generate on a fresh instance with a string; the constructor, the public fields and both method signatures stay as they are. Code elsewhere that plays the battle may still look at the local setting for its own behaviour, and that has to be checked separately. What this class can guarantee is that the BattleInfo it returns carries the recorded moves and gear.

Several comments become false or incomplete otherwise. The class summary ties gear replacement to TestDots mode without saying whose mode, and the description of PlayerMoves shows only the two-field form. Both should state the rule, because the gear key now carries a second meaning that its name doesn't suggest.

Tests should load each kind of replay under both values of the setting and compare attack, position and merged count, using different numbers in every field so that a swapped order can't pass. Beyond that, I would pin a TestDots replay with a two-field turn giving null, a gear list with null entries loading the remaining items, a null gear value giving null rather than an exception, and a list of only null entries still being read with the three-field layout.

@@ -13,10 +13,11 @@
     /// a dictionary with server, region, mode, location, stage, difficulty, version, the
     /// battle-init JSON and the move string, plus the equipped gear in TestDots mode. Generate
     /// reads the same keys back. It parses the nested battle-init JSON into a BattleInfo, adds the
-    /// parsed moves, copies mode, location, difficulty and stage into its config and, in TestDots
-    /// mode, replaces its gear. A missing or unreadable part makes Generate log a warning and
-    /// return null. Generate also overwrites this object's own LocationType, StageNumber,
-    /// Difficulty and Mode fields.
+    /// parsed moves, copies mode, location, difficulty and stage into its config and, when the
+    /// replay carries gear, replaces its gear. The replay itself decides how it is read: one with
+    /// a gear list was recorded in TestDots mode, whatever the setting is on the client that loads
+    /// it. A missing or unreadable part makes Generate log a warning and return null. Generate
+    /// also overwrites this object's own LocationType, StageNumber, Difficulty and Mode fields.
     /// </summary>
     public class BattleReplay
     {
@@ -33,6 +34,10 @@
         private const string TAG_SERVER = "server";
         private const string TAG_REGION = "region";
         private const string TAG_VERSION = "version";
+        /// <summary>
+        /// Only written in TestDots mode, so its presence also tells which MoveLayout the moves
+        /// of a replay use.
+        /// </summary>
         private const string TAG_GEAR = "gear";
 
         #endregion
@@ -45,13 +50,71 @@
         /// </summary>
         public string BattleInit;
         /// <summary>
-        /// The move string built by BattlePlayerLog, for example "12-3.7-1.".
+        /// The move string built by BattlePlayerLog, for example "12-3.7-1.". In TestDots mode each
+        /// turn has three fields instead, for example "4-3-12.2-1-7.".
         /// </summary>
         public string PlayerMoves;
         public BattleLocationType LocationType;
         public int StageNumber;
         public BattleDifficulty Difficulty;
         public BattleModeType Mode;
+
+        /// <summary>
+        /// Says which field of a turn holds which value. The number and the order of the fields
+        /// depend on the mode the replay was recorded in.
+        /// </summary>
+        private sealed class MoveLayout
+        {
+            private const int NO_FIELD = -1;
+
+            /// <summary>
+            /// Attack and position, for example "12-3".
+            /// </summary>
+            public static readonly MoveLayout Normal = new MoveLayout(2, 0, 1, NO_FIELD);
+            /// <summary>
+            /// Merged count, position and attack, for example "4-3-12". The order is reversed
+            /// compared with normal mode, to match the "{2}-{1}-{0}." format that writes it.
+            /// </summary>
+            public static readonly MoveLayout Dots = new MoveLayout(3, 2, 1, 0);
+
+            private readonly int _fieldCount;
+            private readonly int _attackField;
+            private readonly int _positionField;
+            private readonly int _mergedField;
+
+            private MoveLayout(int fieldCount, int attackField, int positionField, int mergedField)
+            {
+                _fieldCount = fieldCount;
+                _attackField = attackField;
+                _positionField = positionField;
+                _mergedField = mergedField;
+            }
+
+            public bool TryParse(string turn, out BattleInfo.Move move)
+            {
+                move = default(BattleInfo.Move);
+
+                string[] data = turn.Split(TAG_PLAYER_MOVE_ATTACK_SEPARATOR);
+                if (data.Length < _fieldCount)
+                    return false;
+
+                int attackType = 0, position = 0, dotsMerged = 0;
+                if (!Converter.TryConvert(data[_attackField], ref attackType))
+                    return false;
+                if (!Converter.TryConvert(data[_positionField], ref position))
+                    return false;
+                if (_mergedField != NO_FIELD && !Converter.TryConvert(data[_mergedField], ref dotsMerged))
+                    return false;
+
+                move = new BattleInfo.Move
+                {
+                    AttackType = attackType,
+                    Warrior = new Warrior(new Warrior.Stats{Position = position}),
+                    DotsMerged = dotsMerged
+                };
+                return true;
+            }
+        }
 
         #endregion
 
@@ -88,6 +151,8 @@
                     datas.Add(gear != null ? gear.Data : null);
                 }
 
+                // Written even when every slot is empty, because Generate takes the presence of
+                // this key as the sign of a TestDots replay.
                 dict[TAG_GEAR] = datas;
             }
             
@@ -132,12 +197,24 @@
                 return null;
             }
             
+            // The replay may come from a client with another TestDots setting, so the local setting
+            // says nothing about how it was written.
+            bool recordedWithDots = dict.ContainsKey(TAG_GEAR);
+            MoveLayout layout = recordedWithDots ? MoveLayout.Dots : MoveLayout.Normal;
+
             // The moves have to be set before this check, because a move string that won't parse
             // leaves the move count at zero.
-            ParseMoves(info, dict[TAG_PLAYER_MOVES] as string);
+            ParseMoves(info, dict[TAG_PLAYER_MOVES] as string, layout);
             if (info.GetTotalMovesCount() == 0)
             {
                 Log.Message(MessageType.Warning, "no moves after battle parsing");
+                return null;
+            }
+
+            List<GearItem> recordedGear = null;
+            if (recordedWithDots && !TryParseGear(dict, out recordedGear))
+            {
+                Log.Message(MessageType.Warning, "cannot parse replay gear");
                 return null;
             }
 
@@ -155,29 +232,47 @@
             info.Config.Difficulty = (int)Difficulty;
             info.Config.StageNumber = StageNumber;
 
-            if (GameplaySettings.TestDots.Get())
-            {
-                List<object> gear = Converter.ConvertDictValueTo<List<object>>(TAG_GEAR, dict);
+            if (recordedGear != null)
+            {
                 // Gear from the replay replaces whatever the parsed battle had. Each item is
                 // placed by its own slot, so a later item for the same slot overwrites an earlier
                 // one.
                 info.Gear.Clear();
-                for (int i = 0; i < gear.Count; i++)
-                {
-                    // Each entry is already a generic JSON object, so it is serialized again and
-                    // read back as a typed ItemData.
-                    string serialized = JsonHelper.Serialize(gear[i], false);
-                    var data = JsonConvert.DeserializeObject<ItemData>(serialized);
-                    GearItem gearItem = data != null ? DataObject<ItemData>.Create<GearItem>(data) : null;
-                    if (gearItem != null)
-                        info.Gear[gearItem.Slot] = gearItem;
-                }
+                for (int i = 0; i < recordedGear.Count; i++)
+                    info.Gear[recordedGear[i].Slot] = recordedGear[i];
             }
             
             return info;
         }
 
-        private static void ParseMoves(BattleInfo battleInfo, string moves)
+        /// <summary>
+        /// Reads the recorded gear without its empty slots. Returns false when the gear entry is
+        /// not a list.
+        /// </summary>
+        private static bool TryParseGear(Dictionary<string, object> dict, out List<GearItem> items)
+        {
+            items = null;
+
+            List<object> gear = Converter.ConvertDictValueTo<List<object>>(TAG_GEAR, dict);
+            if (gear == null)
+                return false;
+
+            items = new List<GearItem>();
+            for (int i = 0; i < gear.Count; i++)
+            {
+                // Each entry is already a generic JSON object, so it is serialized again and read
+                // back as a typed ItemData.
+                string serialized = JsonHelper.Serialize(gear[i], false);
+                var data = JsonConvert.DeserializeObject<ItemData>(serialized);
+                GearItem gearItem = data != null ? DataObject<ItemData>.Create<GearItem>(data) : null;
+                if (gearItem != null)
+                    items.Add(gearItem);
+            }
+
+            return true;
+        }
+
+        private static void ParseMoves(BattleInfo battleInfo, string moves, MoveLayout layout)
         {
             if (string.IsNullOrEmpty(moves))
                 return;
@@ -193,46 +288,10 @@
 
             for (int i = 0; i < turns.Length; i++)
             {
-                string[] data = turns[i].Split(TAG_PLAYER_MOVE_ATTACK_SEPARATOR);
-                if (GameplaySettings.TestDots.Get())
-                {
-                    // Any turn that is too short or doesn't parse ends the method before SetMoves,
-                    // so none of the parsed moves are stored.
-                    if (data.Length < 3)
-                        return;    
-                }
-                else
-                {
-                    if (data.Length < 2)
-                        return;
-                }
-                
-                int attackType = 0, position = 0, dotsMerged = 0;
-                if (GameplaySettings.TestDots.Get())
-                {
-                    // The field order is reversed compared with normal mode, to match the
-                    // "{2}-{1}-{0}." format that writes merged count, position and attack.
-                    if (!Converter.TryConvert(data[0], ref dotsMerged))
-                        return;
-                    if (!Converter.TryConvert(data[1], ref position))
-                        return;
-                    if (!Converter.TryConvert(data[2], ref attackType))
-                        return;
-                }
-                else
-                {
-                    if (!Converter.TryConvert(data[0], ref attackType))
-                        return;
-                    if (!Converter.TryConvert(data[1], ref position))
-                        return;
-                }
-
-                playerMoves[i] = new BattleInfo.Move
-                {
-                    AttackType = attackType,
-                    Warrior = new Warrior(new Warrior.Stats{Position = position}),
-                    DotsMerged = dotsMerged
-                };
+                // Any turn that is too short or doesn't parse ends the method before SetMoves, so
+                // none of the parsed moves are stored.
+                if (!layout.TryParse(turns[i], out playerMoves[i]))
+                    return;
             }
             
             battleInfo.SetMoves(playerMoves);
